Assigning Uri on CoreBackgroundImage always rebuilds the inline style and sets it on the element, even when the URI is the one already shown. Code that refreshes its controls regularly therefore pays for an attribute update per image per refresh, with nothing different to display. Make an assignment of the URI already in place cost next to nothing, and make a real change cheaper to prepare. A changed URI must still produce exactly the same style as today, Uri must still return the last value given, and an update that fails must still be possible to repeat with the same value.

The Uri setter stores the value in iUri, formats a style string around it and calls ControlSetAttribute, with no condition on any of it. The getter only returns the field, so reading is already cheap and all the cost sits in writing. Every write allocates a new style string and passes it to the base, which probably turns it into a message for the browser. That is far more expensive than anything else in this property, so avoiding needless calls matters most.

Repeated writes of one value are a natural way to use a property like this. A view that copies its model into its controls on every refresh has no reason to check whether the picture differs, and it should not need to. The control already holds the last URI in iUri, so it can make that decision itself. Putting the check in each caller would scatter it and would still leave any caller that forgets paying the full price.

The simplest guard is to return when value == iUri, but alone it opens a gap. The field is assigned before ControlSetAttribute runs, so if that call throws, iUri already holds a URI the page may not have. Today a second assignment of that URI tries again; with the bare comparison it would be dropped silently. Moving the field assignment after the call would close the gap, but it would also change what the getter returns after a failure, and the present comment states that the field goes first on purpose.

I therefore keep that order and add a flag, iStyleSent, which says whether the style for iUri has been handed over successfully. The setter skips only when the flag is set and the values are equal. It clears the flag before a send and sets it again afterwards, so an exception leaves it clear and the next write goes through whatever its value. The constructor sets the flag, because the div is created with the style for aUri among its attributes, and writing that same URI first thing afterwards has nothing to add.

Take a control built with a.png. Assigning a.png today formats background-image:url(a.png) and sets the style attribute to the text it already has. With the guard, the flag is set and the strings match, so the setter returns before building or sending anything. Assigning b.png then fails the comparison, and ControlSetAttribute receives background-image:url(b.png), the same text as at present.

For real changes I also want to drop the String.Format call, which parses a format string at run time to do one fixed insertion. The constructor already builds the same declaration by concatenation, so a small static method, StyleForUri, can serve both places; being static, it is usable in the base constructor arguments. The result is identical, including for null, which both forms turn into an empty url(). Braces inside a URI are also safe either way, since the URI is only ever the argument. The string comparison is ordinal, so A.png and a.png count as different, as they should for addresses.

One consequence needs checking. Each write currently replaces the whole style attribute, so repeating the same URI would also wipe out any other inline style set on this element in the meantime. After the change a repeated write leaves such a style alone. I expect visibility and similar state to be handled by other means in the base, but that should be confirmed before anyone relies on it.

A test should count the attribute updates the control sends. Constructing with a.png and assigning a.png should give none, b.png should give one with the exact style text, and b.png again should give none. Going back to a.png should send once more. A further case should make the send throw, check that Uri returns the new value, and confirm that assigning that value again sends it. The comment at the top needs a sentence on the skipped write too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a div that shows a URI as its CSS background image and can also hold child controls. The
  * URI is kept in a field, so reading Uri returns the last value given and does not read back from
- * the page. Adding, inserting, moving and removing children, and the explicit IBasicControl,
- * IControl and IClickableControl members, all forward straight to the ContainerControl base.
+ * the page. Writing the URI whose style has already been sent does nothing further, so code that
+ * assigns Uri on every refresh pays only for real changes. Adding, inserting, moving and removing
+ * children, and the explicit IBasicControl, IControl and IClickableControl members, all forward
+ * straight to the ContainerControl base.
  */
 using System;
 using CyreTro.Os.App;
@@ -13,6 +15,10 @@
     {
         private string iUri;
 
+        // True while the style for iUri is known to have been sent. It is false only during a send,
+        // or after one that threw.
+        private bool iStyleSent;
+
         /// <summary>
         /// The element starts with unselectable set to on and an inline style holding only the
         /// image; for example a URI of a.png gives background-image:url(a.png).
@@ -20,9 +26,11 @@
         internal CoreBackgroundImage(IModuleControl aModuleControl, String aUri)
             : base(ControlArgs.ElementWithAttributes(aModuleControl, "div",
                                                    "unselectable", "on",
-                                                   "style", "background-image:url(" + aUri + ")"))
+                                                   "style", StyleForUri(aUri)))
         {
             iUri = aUri;
+            // The element is created with this style, so there is nothing left to send for it.
+            iStyleSent = true;
         }
 
         public String Uri
@@ -30,11 +38,28 @@
             get { return iUri; }
             set 
             {
+                // The style already sent is not sent again. The flag is cleared before a send and
+                // set after it, so if a send throws, the next write goes out even for the same URI.
+                if (iStyleSent && value == iUri)
+                {
+                    return;
+                }
+                iStyleSent = false;
                 iUri = value;
                 // Sets the style attribute to the same single declaration the constructor builds,
                 // with the field updated first so the getter matches what was sent.
-                ControlSetAttribute("style", String.Format("background-image:url({0})", value));
+                ControlSetAttribute("style", StyleForUri(value));
+                iStyleSent = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the whole inline style for a URI. Plain concatenation is used because it avoids
+        /// parsing a format string on every change of image.
+        /// </summary>
+        private static string StyleForUri(string aUri)
+        {
+            return "background-image:url(" + aUri + ")";
         }
 
         public void Clear()
